CalcExtent keeps retrying the interleave with no bound of its own, so a layout that never satisfies the checks can hold the caller for as long as the tries keep asking for another. Let a caller optionally state how many interleave tries it accepts. When they run out, the calculation should fail with the usual interleave failure status. Calling it without a limit must behave as it does today.

The retry loop in CalcExtent is a plain while (true). Each pass calls DoInterleave(nPart), and the comment above the loop states the policy: keep trying with more parts, and on a return of 2 switch to file-size mode and restart the part count. Nothing at the head of the loop looks at how much work has already been done. Stopping therefore rests entirely on what the tries return, and the caller has no say in how long that may take.

The obvious bound would be a ceiling on nPart, but the restart rule makes it a poor measure. A return of 2 sets the count back, so a ceiling on parts would allow a whole second run after the switch, and it would never trip if 2 kept coming back. Whether DoInterleave can return 2 repeatedly still has to be checked there, but I would rather not depend on the answer. Counting passes through the loop covers every reason for going round again, so the limit is on tries, kept in its own counter that the restart does not touch.

I pass the limit as an argument instead of storing it on the manager, because it belongs to a single calculation. CAllocator builds a manager, adds a file and returns the result of CalcExtent() directly, so that parameterless form has to stay. It forwards 0, which means no limit, and the check is skipped for 0 or any negative value. Existing calls therefore go through the same sequence of tries as before.

Take a layout where every try asks for one more part. Today DoInterleave is called with 2, 3, 4, 5 and onwards until some other return ends it. With a limit of 3 it is called with 2, 3 and 4, and the fourth pass stops before calling it again. If the returns are 1, then 2, then 1, the parts tried are 2, 3 and 2 again, and a limit of 3 still ends it there, because the restart does not refund any tries. With a limit of 1 exactly one try is made. The check sits ahead of the call, so a last permitted try that succeeds is still accepted.

Giving up has to be a proper failure. The new branch calls ClearMultiStoryFileInfo, sets STS_E_ALC_FILE_INTERLEAVE_FAIL with the current error list and returns false, without registering any extents itself. A caller sees a familiar status, though it cannot tell an exhausted limit from another interleave failure by that code alone. Tests should pin down the number of DoInterleave calls for limits of 1 and 3, the case with a restart in the middle, success on the final permitted try, and equal results from the parameterless call and a limit of 0.

@@ -221,6 +221,19 @@
 
         public bool CalcExtent()
         {
+            // 0 means the number of interleave tries is not limited.
+            return ( CalcExtent( 0 ) );
+        }
+
+        /// ===========================================================
+        /// <summary>
+        /// Calculates the extent, giving up after a number of interleave tries.
+        /// </summary>
+        /// <param name="nMaxTry">Largest number of interleave tries; 0 or less means no limit</param>
+        /// <returns>True or False</returns>
+
+        public bool CalcExtent(int nMaxTry)
+        {
             bool result;
             int ret;
             // Number of parts passed to DoInterleave; it grows each time a try fails.
@@ -251,9 +264,19 @@
             }
 
             // Keeps trying with more parts; return 2 switches to file-size mode and
-            // restarts the part count.
+            // restarts the part count. The restart does not reset the number of tries.
+            int nTry = 0;
             while (true)
             {
+                // Gives up when the caller's limit is used up without a valid layout.
+                if ( nMaxTry > 0 && nTry >= nMaxTry )
+                {
+                    ClearMultiStoryFileInfo();
+                    SetErrorInfo(MuxCommon.MuxStatusCode.STS_E_ALC_FILE_INTERLEAVE_FAIL, m_pError.GetErrorList());
+                    return (false);
+                }
+                nTry++;
+
                 // Performs the interleaving.
                 ret = DoInterleave(nPart);
 
